In a 64-bit process, rolling the mouse wheel down over the grid jumps a whole page, however small the movement, while rolling it up is handled as ordinary wheel input. Wheel down should behave as the ordinary counterpart of wheel up, including raising the normal mouse wheel event.

Wide grids also need sideways wheel scrolling. Tilting the wheel, or rolling it with Shift held and Ctrl not held, should move through the columns whenever the grid shows a horizontal scrollbar, replacing vertical scrolling for that input. Slow touchpad movement should add up rather than be lost. Without a horizontal scrollbar, Shift plus wheel stays ordinary wheel input.

The page jump comes from the overflow branch in WndProc. In a 64-bit process it reads m.WParam as an Int64, and if the value lies outside the Int32 range it replaces it. For message 522, WM_MOUSEWHEEL, it changes the message to 277, WM_VSCROLL, with wParam 3. That scroll command is page down, and it is fixed, so the rotation carried in the original wParam is discarded.

Only downward rotation ends up there. The high word of the wParam is a signed delta, and a negative delta sets the top bit of the low 32 bits. When those bits arrive zero-extended to 64 bits, the number exceeds Int32.MaxValue. One notch down with no keys held has the low bits 0xFF880000, which is 4287102976, so the branch fires and the base grid receives a page down. One notch up is 0x00780000, or 7864320, which fits in an Int32 and reaches base.WndProc as a wheel message. The two directions therefore take different routes for the same physical movement.

Touchpads make the difference worse. A small downward delta of -10 has the low bits 0xFFF60000, which is also above Int32.MaxValue, so every such message becomes a full page down. A gentle two-finger movement can run through many pages. The conversion also means that the base class never sees a wheel message for these rolls, so it has nothing from which to raise its mouse wheel event.

The branch exists to keep a wParam that does not fit in an Int32 away from the base grid, which probably converts it to an int somewhere and would overflow. I want to keep that protection. For wheel messages it is enough to keep the low 32 bits and reinterpret them as a signed int: 4287102976 becomes -7864320, which is inside the Int32 range, and its high word is still -120. The message number stays 522, so the base grid receives ordinary wheel input with the correct direction, amount and key flags. Other messages that overflow still get wParam 0, because I have no reason to change how they are treated.

I considered keeping the conversion to WM_VSCROLL and choosing line commands according to the delta. That would require me to reproduce how many rows a notch moves, and it would still bypass the base class's own wheel processing. Passing the repaired value through is smaller and lets one implementation decide both directions.

Horizontal scrolling is the larger part. Nothing in WndProc gives message 526, WM_MOUSEHWHEEL, any column meaning at present, and a leftward tilt that overflows even loses its delta, since it falls into the wParam 0 case. The overflow repair therefore has to cover message 526 as well as 522. After the repair, a new method, ScrollColumnsByWheel, looks at each message before the base class does. It claims tilt input and wheel input with MK_SHIFT set and MK_CONTROL clear, and it returns false for everything else, so Ctrl plus wheel still goes to base.WndProc.

To move the columns I send WM_HSCROLL with SB_LINELEFT or SB_LINERIGHT through base.WndProc, once per full notch. This follows the approach that the present code already takes with WM_VSCROLL, and it leaves the grid in charge of how far one scroll step goes and where scrolling stops. The grid probably handles the horizontal line commands just as it handles the vertical ones, but that should be confirmed by hand on a wide grid. I prefer this to setting a column index myself, which would need its own rules for frozen or hidden columns.

The signs need care. A positive tilt delta means right, while a positive wheel delta means rolling forward, which should move left, so the Shift case negates the delta. One notch down with Shift held has the low bits 0xFF880004, or 4287102980. Today this is a page down. With the new code it becomes -7864316, the shifted high word is -120, negation gives 120, and the grid receives a single SB_LINERIGHT. Shifting the int right by 16 is an arithmetic shift, so the sign survives without extra masking.

Precise devices send deltas smaller than 120, and dividing each one separately would always give zero steps. I therefore keep the remainder in a field, columnWheelDelta. Twelve rightward tilts of 10 add up to 120 and give one step, after which the remainder is 0. If the direction reverses, the leftover is dropped first, so that the user does not have to cancel out old movement before the grid responds. A claimed message that produces no full step still returns true with a zero Result, otherwise the base class could scroll vertically during a sideways gesture.

Claiming the input only makes sense when there is something to scroll sideways. HasVerticalScrollbar already tests WS_VSCROLL in the window style, so I move the style lookup into a private HasWindowStyle and use it for WS_HSCROLL too. HasVerticalScrollbar keeps its public signature and its result. If the horizontal bar is absent, Shift plus wheel remains ordinary wheel input and a tilt goes on to the base class with its real delta. The grid is constructed directly in the threshold and standards dialogs with a parameterless constructor, and none of that construction code has to change.

A test can drive WndProc through a small subclass and count MouseWheel events: in a 64-bit process, wParam 4287102976 on message 522 should raise one event with a delta of -120. For columns, it should pin that Shift plus a notch down moves right and a notch up moves left, that twelve tilts of 10 equal one tilt of 120, that a reversal discards the remainder, and that Shift plus wheel still scrolls vertically when no horizontal bar is present. The existing empty catch in WndProc hides exceptions, so these tests must assert on the resulting events and scroll position, not on the absence of a throw.

@@ -3,7 +3,8 @@
  * creates the component container and hooks PreviewKeyDown so copy, paste, cut and Delete
  * keystrokes reach the grid as input keys. HasVerticalScrollbar reads the window style bits
  * through user32. WndProc rewrites 64-bit message parameters that overflow 32 bits before the base
- * grid handles them, and Dispose releases the container.
+ * grid handles them and turns tilt-wheel and Shift+wheel input into column scrolling, and Dispose
+ * releases the container.
  */
 using C1.Win.C1FlexGrid;
 using System;
@@ -16,10 +17,22 @@
     {
         private const int GWL_STYLE = -16;
         private const int WS_VSCROLL = 0x200000; // 2097152;
+        private const int WS_HSCROLL = 0x100000; // 1048576;
+        private const int WM_HSCROLL = 276;
+        private const int WM_MOUSEWHEEL = 522;
+        private const int WM_MOUSEHWHEEL = 526;
+        private const int SB_LINELEFT = 0;
+        private const int SB_LINERIGHT = 1;
+        private const int MK_SHIFT = 0x0004;
+        private const int MK_CONTROL = 0x0008;
+        private const int WHEEL_DELTA = 120; // rotation of one wheel notch
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
         private System.ComponentModel.IContainer components;
+
+        // Sideways wheel rotation that has not yet added up to a full notch; positive is right.
+        private int columnWheelDelta;
 
         public ExtendedGrid()
         {
@@ -42,9 +55,14 @@
 
         public bool HasVerticalScrollbar()
         {
+            return HasWindowStyle(WS_VSCROLL);
+        }
+
+        private bool HasWindowStyle(int styleBit)
+        {
             // Reading Handle creates the window if it does not exist yet.
             int style = GetWindowLong(this.Handle, GWL_STYLE);
-            return ((style & WS_VSCROLL) != 0);
+            return ((style & styleBit) != 0);
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
@@ -63,17 +81,16 @@
                 if (System.Environment.Is64BitOperatingSystem && IntPtr.Size == 8)
                 {
                     Int64 tmpInt = m.WParam.ToInt64();
-                    // A wParam outside Int32 range is replaced: a wheel message with such a wParam
-                    // becomes message 277 with wParam 3, and any other message keeps its number
-                    // with wParam 0.
+                    // A wParam outside Int32 range is replaced: a wheel message keeps its low 32
+                    // bits as a signed value, so its rotation and key flags survive, and any other
+                    // message gets wParam 0.
                     if (tmpInt > Int32.MaxValue || tmpInt < Int32.MinValue)
                     {
                         int argWParam = 0;
 
-                        if (m.Msg == 522)  //WM_MOUSEWHEEL
+                        if (m.Msg == WM_MOUSEWHEEL || m.Msg == WM_MOUSEHWHEEL)
                         {
-                            argWParam = 3;
-                            m.Msg = 277;  //WM_VSCROLL
+                            argWParam = unchecked((int)tmpInt);
                         }
 
                         IntPtr wParamIntPtr = new IntPtr(argWParam);
@@ -83,9 +100,49 @@
                 }
 
 
+                if (ScrollColumnsByWheel(ref m))
+                    return;
+
                 base.WndProc(ref m);
             }
             catch { }
+        }
+
+        // Returns true when the message was sideways wheel input and needs no further handling.
+        private bool ScrollColumnsByWheel(ref Message m)
+        {
+            if (m.Msg != WM_MOUSEWHEEL && m.Msg != WM_MOUSEHWHEEL)
+                return false;
+
+            int wheelParam = unchecked((int)m.WParam.ToInt64());
+            bool isTilt = m.Msg == WM_MOUSEHWHEEL;
+            bool isShiftOnly = (wheelParam & (MK_SHIFT | MK_CONTROL)) == MK_SHIFT;
+            if ((!isTilt && !isShiftOnly) || !HasWindowStyle(WS_HSCROLL))
+                return false;
+
+            // The high word is the signed rotation. A positive tilt means right, but a positive
+            // roll means forward, which moves left.
+            int delta = wheelParam >> 16;
+            if (!isTilt)
+                delta = -delta;
+
+            // A change of direction drops what is left of the previous movement.
+            if (Math.Sign(delta) != Math.Sign(columnWheelDelta))
+                columnWheelDelta = 0;
+
+            columnWheelDelta += delta;
+            int steps = columnWheelDelta / WHEEL_DELTA;
+            columnWheelDelta %= WHEEL_DELTA;
+
+            int command = steps > 0 ? SB_LINERIGHT : SB_LINELEFT;
+            for (int i = Math.Abs(steps); i > 0; i--)
+            {
+                Message scroll = Message.Create(m.HWnd, WM_HSCROLL, new IntPtr(command), IntPtr.Zero);
+                base.WndProc(ref scroll);
+            }
+
+            m.Result = IntPtr.Zero;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
